HtmlSource can hold markup that shows nothing on a page, such as the `<p>&nbsp;</p>` an HTML editor may leave behind for an empty document. Callers can only compare the string with an empty one, so such a record looks filled in. Let callers ask a record whether its HTML has anything to show, counting images and embedded media as content. Stored values and existing behaviour must stay unchanged.

The record keeps its markup in _HtmlSource, a plain string that starts out empty. That default is the only notion of "no content" the class offers, and it holds only while nobody has assigned anything. Once markup has been through an editor, an empty document may well arrive as a wrapper paragraph around a non-breaking space, and a comparison with the empty string then says the record has content. The Run method that takes this record hands HtmlSource to a parameter as it stands, so a caller that wants to warn about a blank page has to work that out alone.

I want the answer to live beside the value, as a question the caller may ask, and not as a rule applied to the value. Cleaning or emptying the string on assignment would be the other obvious route, but it would alter what gets saved for callers who pass blank markup on purpose. A method also suits this class better than another property. Its properties otherwise stand for named parameters, and this answer is derived and must not look like an eighth value to send.

The check removes everything that shows nothing and looks at whether any text remains. Comments go first in the pattern, so an image inside a comment does not count. Style blocks go whole, because their rules would otherwise remain as text. Other tags go too, except a short set that can show something without text: images, rules, frames, media, form inputs and scripts. I keep scripts on the content side because a script may write to the page, and wrongly calling a real page blank is the worse mistake. For the same reason, broken markup that the pattern cannot match stays behind and counts as content. One limit remains: an element that shows only a background image through its style attribute is treated as blank, so the answer suits a warning better than a hard refusal.

Take `<p>&nbsp;</p>`. Today the only test available, comparison with the empty string, calls it filled. Under the new check both tags and the entity go, nothing is left, and HasVisibleHtml returns false. Take `<p><img src="a.png"></p>`. The paragraph tags and the space go, but `<imgsrc="a.png">` remains, so the result is true. That leftover is used only for its length and is never written back to _HtmlSource. A null string would make the replacement throw, so null and empty both return false before the pattern runs.

Matching ignores case, and I make it culture-invariant so that `<IMG>` and `<IFRAME>` are recognised under a Turkish culture as well, where the letter I folds differently. The pattern is a static read-only field, so it is built once and not for every record that Instance creates. A test should pin down the two examples, an untouched record, plain text, an image inside a comment, a lone style block, a script with only a src attribute and an upper-case image tag. It should also confirm that HtmlSource reads back the same after the call.

@@ -22,6 +22,20 @@
         private int _CatalogID = 0;
 		private string _HtmlSource = "";
 
+        /// <summary>
+        /// Matches the parts of HtmlSource that show nothing on a page: comments, style blocks,
+        /// blanks, and all tags except those that can show something without any text. Scripts
+        /// are among the exceptions because they may write to the page.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex _BlankHtml = new System.Text.RegularExpressions.Regex(
+            @"<!--.*?-->" +
+            @"|<style\b.*?</style\s*>" +
+            @"|<(?!(?:img|hr|iframe|object|embed|video|audio|canvas|svg|input|script)\b)[^>]*>" +
+            @"|&nbsp;|&#160;|\s",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+            System.Text.RegularExpressions.RegexOptions.CultureInvariant |
+            System.Text.RegularExpressions.RegexOptions.Singleline);
+
         public int EditMode{get{return _EditMode;}set{_EditMode = value;}}
         public int ID{get{return _ID;}set{_ID = value;}}
         public int BillID{get{return _BillID;}set{_BillID = value;}}
@@ -167,6 +181,20 @@
         {
             return new CPara_270249()  ;
         }
+
+        /// <summary>
+        /// Tells whether HtmlSource has anything to show. Markup such as an empty paragraph
+        /// around a non-breaking space gives false; text, images and embedded media give true.
+        /// HtmlSource itself is not changed, and the answer is not a command parameter.
+        /// </summary>
+        public bool HasVisibleHtml()
+        {
+            if (string.IsNullOrEmpty(_HtmlSource))
+            {
+                return false;
+            }
+            return _BlankHtml.Replace(_HtmlSource, "").Length > 0;
+        }
 	}
 	#endregion
 }
